Chart sheets and worksheets may wrap child elements in a markup-compatibility AlternateContent block, with newer markup in Choice and a plain version in Fallback. We don't understand that wrapper. Inside pageMargins the whole block is skipped, so the settings in its Fallback are silently lost. Inside customSheetView the wrapper itself is handed to the merge cell reader as though it were a merge cell.

Please read Fallback children as if they stood directly in the parent element, at any nesting depth. Choice content should be ignored, and a block without a Fallback should contribute nothing. Files without such blocks must load as they do today.

Both loops assume that every element directly under the container is one they should act on. In ReadChartPageSetup each child's local name is looked up in the shared table, and a name that is missing goes to reader.Skip(), which consumes the element with everything below it. AlternateContent is not a name the reader gives any meaning to, so the plain version that a producer placed in Fallback for readers like this one disappears without any sign.

ReadWorksheetData has the same blind spot with a different outcome. Its loop has no table: any node of type Element goes straight to ReadMergeCell. A wrapper is therefore treated as a merge cell. How ReadMergeCell reacts to a foreign element still has to be checked, but it probably either throws or reads nothing useful, and the loop relies on it to advance the reader, so handing it an unexpected element is uncomfortable in any case.

The right branch to take is Fallback. Choice carries a condition about which extension namespaces the consumer understands, and nothing in these two loops can evaluate such a condition. Fallback exists for a consumer that understands none of them, so always preferring it is a safe reading of the format. Trying to honour Choice would mean keeping a list of supported extensions, which is a much larger feature and could feed unfamiliar markup to the child readers.

I consider adding AlternateContent to the name table with an index of its own. That does not work well, because the problem is not one more child to dispatch but a change in where the loop is standing. A dedicated case would have to run the same dispatch again for the children of Fallback, either by recursion, after pulling the switch out into a method, or by duplicating it. It would also do nothing for ReadWorksheetData, which has no table at all.

Instead I let the existing loops walk through the wrappers. A counter records how many wrapper start tags have been entered and not yet left. While it is above zero, an end element closes a wrapper rather than the container, so the loop condition has to accept it and carry on. A small shared step runs at the top of each iteration: it moves the reader when the node belongs to a wrapper and reports that it did so, and otherwise leaves the node to the code that handles it today.

The counter also tells me which kind of wrapper I am in, because the two kinds strictly alternate. An odd value means the reader is directly inside AlternateContent, where only Fallback is of interest and everything else, including Choice and whitespace, is skipped. An even value means the reader is in the container itself or in a Fallback, where ordinary children are expected and another AlternateContent may begin. Nested blocks need no separate stack, and a stray Fallback outside any block is still treated exactly as it is now.

Take a pageMargins element holding an AlternateContent whose Choice and Fallback each contain a left element, followed by a right element. Under the present lines the wrapper's name is not found, Skip jumps over all of it, and only right reaches a reader. Under the new lines the counter goes from 0 to 1 at AlternateContent, Choice is skipped, and Fallback takes it to 2. The left element inside Fallback is then dispatched normally, the two end tags bring the counter back to 0, and right follows. The left element in Choice is never read.

For customSheetView, take a block whose Fallback contains one mergeCell. Today ReadMergeCell is called once, with the reader on AlternateContent. Afterwards it is called once, with the reader on mergeCell. The final Read after the loop still consumes the customSheetView end tag, because the loop only stops on an end element when the counter is 0.

Self-closing tags need care. An empty AlternateContent or Fallback produces no end element, so counting it as open would make the loop swallow the container's own end tag and run on into whatever follows. The step therefore raises the counter only when IsEmptyElement is false, and reads past the tag either way. A block with only Choice branches opens and closes with nothing dispatched, which for chart sheets matches the present result and for merge cells means the wrapper no longer reaches ReadMergeCell.

I match the wrappers by local name, since both loops already recognise their elements through LocalName and not through a namespace. The child readers keep the duty they have now: they must not leave the reader on their own end element, because that would already end the present loop early. Inside a Fallback such a reader would upset the counter instead, so the dependence is not new, though it is worth bearing in mind when one of them changes.

The signatures stay as they are, so the existing call this.ReadWorksheetData(reader, sheet) compiles unchanged. For input without AlternateContent the counter never leaves 0, the loop condition reduces to the old one, and the shared step returns false without touching the reader. The summaries of both methods do need correcting, since one says the loop ends at the first end element and the other says every element child goes to ReadMergeCell.

Tests should pin down a Fallback child being applied while its Choice counterpart is not, siblings after the block still being read, and the reader finishing on the pageMargins end tag or just past the customSheetView one. I would add a block nested inside a Fallback, an empty AlternateContent, an empty Fallback, and a block with only Choice. Whitespace between the branches deserves a case too, because indented files contain it and the step has to pass over it. Finally, a plain file of each kind should give the same result as before.

@@ -3,8 +3,9 @@
 	/// <summary>
 	/// Reads the children of a pageMargins element into the chart. Each child's local name is
 	/// looked up in a shared name-to-index table and sent to a reader. Names not in the table, and
-	/// nodes that are not elements, are skipped. The loop ends at the first end element and leaves
-	/// the reader on it.
+	/// nodes that are not elements, are skipped. An AlternateContent block is replaced by the
+	/// children of its Fallback, which are read as if they were direct children. The loop ends at
+	/// the first end element that does not close such a block and leaves the reader on it.
 	/// </summary>
 	public void ReadChartPageSetup(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.Charts.XlsChart chart)
 	{
@@ -34,8 +35,15 @@
 		// restore it around their readers, so those readers cannot change its value as seen after
 		// the branch.
 		pageSetup.IsSettingsNotValid = true;
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
+		// While a wrapper is open, an end element closes the wrapper and not pageMargins, so the
+		// loop has to go on.
+		int openWrappers = 0;
+		while (openWrappers > 0 || reader.NodeType != System.Xml.XmlNodeType.EndElement)
+		{
+			if (StepThroughAlternateContent(reader, ref openWrappers))
+			{
+				continue;
+			}
 			if (reader.NodeType != System.Xml.XmlNodeType.Element)
 			{
 				reader.Skip();
@@ -66,7 +74,8 @@
 			}
 			int index;
 			// Skip consumes the whole unrecognised element, including its children, so the loop
-			// resumes at its next sibling.
+			// resumes at its next sibling. AlternateContent needs no entry in the table, because
+			// it is handled at the top of the loop and never gets here.
 			if (!ElementIndexTable.ChartSheetElements.TryGetValue(elementName, out index))
 			{
 				reader.Skip();
@@ -322,8 +331,9 @@
 
 	/// <summary>
 	/// Reads the children of a customSheetView element and passes each element child to
-	/// ReadMergeCell. Any other starting node returns without moving the reader. The loop ends only
-	/// if each ReadMergeCell call advances the reader.
+	/// ReadMergeCell. For an AlternateContent block, the children of its Fallback are passed
+	/// instead of the block itself. Any other starting node returns without moving the reader. The
+	/// loop ends only if each ReadMergeCell call advances the reader.
 	/// </summary>
 	public void ReadWorksheetData(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.XlsWorksheet sheet)
 	{
@@ -340,8 +350,13 @@
 			return;
 		}
 		reader.Read();
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
+		int openWrappers = 0;
+		while (openWrappers > 0 || reader.NodeType != System.Xml.XmlNodeType.EndElement)
+		{
+			if (StepThroughAlternateContent(reader, ref openWrappers))
+			{
+				continue;
+			}
 			if (reader.NodeType == System.Xml.XmlNodeType.Element)
 			{
 				ReadMergeCell(reader, sheet);
@@ -354,4 +369,40 @@
 		// Consumes the closing tag so the caller resumes after the element.
 		reader.Read();
 	}
+
+	/// <summary>
+	/// Moves the reader over one node that belongs to an AlternateContent block and returns true,
+	/// or returns false without moving when the node is for the caller to handle. openWrappers
+	/// counts the wrapper tags entered and not yet left. It is odd directly inside
+	/// AlternateContent, and even inside a Fallback or outside any block.
+	/// </summary>
+	private static bool StepThroughAlternateContent(System.Xml.XmlReader reader, ref int openWrappers)
+	{
+		if (openWrappers > 0 && reader.NodeType == System.Xml.XmlNodeType.EndElement)
+		{
+			openWrappers--;
+			reader.Read();
+			return true;
+		}
+		bool isBetweenBranches = openWrappers % 2 == 1;
+		string wrapperName = isBetweenBranches ? "Fallback" : "AlternateContent";
+		if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == wrapperName)
+		{
+			// A self-closing tag has no end element, so it must not be counted as open.
+			if (!reader.IsEmptyElement)
+			{
+				openWrappers++;
+			}
+			reader.Read();
+			return true;
+		}
+		// Choice branches depend on extensions that are not evaluated here, so they are passed
+		// over together with any whitespace between the branches.
+		if (isBetweenBranches)
+		{
+			reader.Skip();
+			return true;
+		}
+		return false;
+	}
 }
